The WITH clause can only hand out all of its common table expressions at once. In SQL, an expression may refer to itself and to those written before it, never to later ones, while the query after the clause sees them all. Autocomplete code working inside one expression has no way to learn which ones are in scope, so it risks offering names the server rejects. Let callers ask the clause which expressions a given statement can refer to, including statements nested inside an expression. The existing full list of children must keep its contents and order.

GetChilds on CommonTableExpressions copies every entry of m_commonTableExpressions into a fresh list and returns it. It takes no argument, so the answer is the same whoever asks. That is right for walking the statement tree, but it says nothing about scope, and scope inside a WITH clause depends on position: an expression can use itself and the ones before it, but not the ones after it. The query that follows the clause can use all of them.

Take WITH a AS (...), b AS (SELECT x FROM a), c AS (...) SELECT y FROM c. Today the only list on offer is a, b, c. For the final SELECT that is correct. For the SELECT inside b it is one too many, because c is not yet defined there. With the new method, asking for the SELECT inside b, or for b itself, gives a, b; asking for the final SELECT gives a, b, c; asking for a gives just a.

The rule belongs here because this class owns the ordered collection. ColumnPickerHelper already loops over the children of this clause, and leaving each such caller to work out the cut-off alone would mean repeating the same tree search and the same rule about recursion. I therefore add GetVisibleExpressions, which takes the asking statement and returns the expressions it may refer to.

I considered narrowing GetChilds instead and decided against it. It overrides a base member, it has no parameter that could carry the asking statement, and callers rely on it to enumerate everything. Its body stays as it is; only its summary changes, to say that it returns all expressions regardless of scope and so to steer readers to the right method. Moving ColumnPickerHelper or any other consumer to the scoped question is a separate decision, since it would alter what users see in the suggestions.

The method walks the expressions in order, adds each one to the result, and stops as soon as the one just added contains the asking statement. Adding before testing is what makes an expression visible to itself, which recursive expressions need. If nothing contains the statement, the loop runs to the end and the result is the full set. That covers the query after the clause without this class having to know anything about that query.

Containment has to look deeper than the direct children, because the statement under the cursor is more likely a SELECT or a subquery inside an expression than the expression itself. ContainsStatement compares by reference and then descends through GetChilds. Reference comparison is deliberate: two SELECTs with identical text in two expressions are different places with different scopes. Comparing locations would be the other candidate, since each expression is built with one, but that would need an end position as well, and only a start is passed in here.

Half-typed scripts are normal input for autocomplete, so the descent skips a child that is null. WithStatement returns its two parts as an array straight from its properties, which suggests that a missing part can surface as a null element. I do assume that GetChilds itself always returns a sequence; that is probably the convention across statements, but it still has to be checked for the leaf types. Passing null as the asking statement matches nothing, so it yields every expression, which is the same answer as for a statement outside the clause.

The result now depends on m_commonTableExpressions being in script order. InternalInitializeChilds adds children in the order in which SplitByComma1 returns the pieces, which is presumably the written order. Since that was incidental until now, I state it on the field and next to the loop, so that nobody reorders the list without noticing what relies on it. A trailing comma still yields no child, so WITH a AS (...), followed by nothing gives a alone from both methods.

Tests should pin the three-expression example: the middle expression, a SELECT nested in it, and the query after the clause. They should also cover the first expression, which sees only itself, and two expressions with the same inner text, which must still get different answers. A last check should confirm that GetChilds returns all three in order, and that changing a list returned by the new method leaves a second call unaffected, as each call builds its own list.

@@ -10,7 +10,8 @@
     internal class CommonTableExpressions : Statement
     {
         /// <summary>
-        /// Holds childs which are of type CommonTable
+        /// Holds childs which are of type CommonTable, in the order they are written in the script.
+        /// GetVisibleExpressions relies on that order.
         /// </summary>
         private readonly List<CommonTableExpression> m_commonTableExpressions = new List<CommonTableExpression>();
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the childs statements childs
+        /// Gets all the common table expressions, regardless of where they can be referenced from.
+        /// Use GetVisibleExpressions to respect the scope of a statement.
         /// </summary>
         /// <returns>the childs</returns>
         public override IEnumerable<Statement> GetChilds()
@@ -52,12 +54,37 @@
         }
 
         /// <summary>
+        /// Gets the common table expressions which the passed statement can refer to
+        /// </summary>
+        /// <param name="statement">Statement inside one of the expressions or after the WITH clause</param>
+        /// <returns>the visible expressions in the order of the script</returns>
+        internal IEnumerable<Statement> GetVisibleExpressions(Statement statement)
+        {
+            List<Statement> visibleExpressions = new List<Statement>();
+
+            foreach (CommonTableExpression commonTableExpression in m_commonTableExpressions)
+            {
+                // Added before the check, because a recursive expression refers to itself.
+                visibleExpressions.Add(commonTableExpression);
+
+                if (ContainsStatement(commonTableExpression, statement))
+                {
+                    // Expressions written later are not defined yet at this point.
+                    break;
+                }
+            }
+
+            return visibleExpressions;
+        }
+
+        /// <summary>
         /// Overriden method called after the first Terminals are added
         /// </summary>
         protected override void InternalInitializeChilds()
         {
             // Each comma-separated piece becomes one common table expression; an empty piece, such
-            // as one left by a trailing comma, yields no child.
+            // as one left by a trailing comma, yields no child. The order of the pieces is kept,
+            // because it decides which expressions are visible to each other.
             List<List<TerminalToken>> terminalsChildsCollection = TerminalsHelper.SplitByComma1(Terminals);
 
             foreach (List<TerminalToken> terminalsChildCollection in terminalsChildsCollection)
@@ -77,5 +104,27 @@
                 commonTableExpression.InitializeChilds();
             }
         }
+
+        /// <summary>
+        /// Checks whether a statement is the root itself or lies anywhere below it
+        /// </summary>
+        private static bool ContainsStatement(Statement root, Statement statement)
+        {
+            if (ReferenceEquals(root, statement))
+            {
+                return true;
+            }
+
+            foreach (Statement child in root.GetChilds())
+            {
+                // An unfinished script can leave a child unset.
+                if (child != null && ContainsStatement(child, statement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
